When the enclosure fan fails to initialize without an underlying exception, the error always reads "Cannot initialize the enclosure fan", whatever went wrong. The message should also state which step failed, with the port and line if the output was the problem, so the fault can be traced. Keep the error code.

Initialize can fail without an exception in three ways: the driver's own Initialize returns false, the driver does not report IsInitialized, or CreateDigitalOutputDevice returns false for the configured port and line. All three end as success = false, and the first two even share one condition. By the time the exception is raised, only that boolean is left, so the text cannot say more than "Cannot initialize the enclosure fan", and the debug line only records the result. These faults call for different remedies: a driver that will not start probably points at the device or its connection, while a rejected output points at the configured port or line.

I want to record the reason where each failure is detected and add it to the existing sentence. Throwing directly from each branch looks simpler, but those branches sit inside the try, so the catch would wrap the new exception in a second one with the same code, and the debug line with the result would be skipped. A local string set beside success avoids both. The combined driver condition has to be split, because a driver that returned false and one that claims success yet is not initialized are different findings. IsInitialized is still read only when success is true, as the short-circuit does today.

Take an output on port 1, line 3 that the driver refuses. Today the message is "Cannot initialize the enclosure fan"; afterwards it is "Cannot initialize the enclosure fan: the digital output on port 1, line 3 could not be created". If the driver's Initialize returns false, the same present text becomes "Cannot initialize the enclosure fan: the data-acquisition driver failed to initialize".

The error code and the null inner exception stay, and the old sentence remains as the prefix, though anything comparing the whole text for equality would notice; that still has to be checked. Formatting the port and line with placeholders works whatever their types are. A test should use a fake driver to drive each of the three failures, pin the code and the distinct reason, and confirm that the port and line appear only in the output case.

@@ -72,6 +72,8 @@
                 return true;
 
             bool success = true;
+            // Set with every success = false below, so the exception can name the step that failed.
+            string failureReason = null;
             try
             {
                 LCLog.Debug("Enclosure Fan Initialize...");
@@ -82,12 +84,19 @@
                 {
                     success = _nI6001Driver.Initialize();
                 }
-                if (!success || !_nI6001Driver.IsInitialized)
+                if (!success)
                 {
+                    failureReason = "the data-acquisition driver failed to initialize";
+                }
+                else if (!_nI6001Driver.IsInitialized)
+                {
+                    failureReason = "the data-acquisition driver does not report itself initialized";
                     success = false;
                 }
                 else if (!_nI6001Driver.CreateDigitalOutputDevice(_fanData.Port, _fanData.Line, out _fanControl))
                 {
+                    failureReason = string.Format("the digital output on port {0}, line {1} could not be created",
+                                    _fanData.Port, _fanData.Line);
                     _fanControl = null;
                     success = false;
                 }
@@ -111,7 +120,7 @@
             else
             {
                 throw new BranoTroException(SolmetoErrorCodes.ENCLOSURE_FAN_INITIALIZATION_FAILURE,
-                                "Cannot initialize the enclosure fan", null);
+                                string.Format("Cannot initialize the enclosure fan: {0}", failureReason), null);
             }
             // Always true here, since every failure has already thrown.
             return success;
